When preferred slots in Divide have very large but finite maximums, such as float.MaxValue on two of them, the space beyond their preferred sizes goes to no slot. That space should be shared out in proportion to each slot's room to grow, so layouts leave no unexplained gap.

Divide keeps maxSum as a float, so two finite maximums of float.MaxValue add up to infinity. The comment above the ratio check says that an infinite maxSum makes ratio zero, and that branch assumes the infinity comes from a slot whose own max is infinite. When every max is finite, no slot passes the float.IsPositiveInfinity test, so each falls through to its plain preferred size and the excess is dropped. Using float.MaxValue for "no limit" is a natural thing to write, and RectEX feeds rect widths and heights into Divide, so the loss would probably appear as an empty strip.

Take two slots with min 0, preferred 10 and max float.MaxValue, and a value of 50. totalMaxSum is 20 and ratio is zero, so today both slots get 10 and 30 units go nowhere. With the new branch each slot holds half of the combined range, so each gets 10 + 30 * 0.5 = 25.

I could treat float.MaxValue as infinite, but that misses other large maximums that overflow together. Turning maxSum and ratio into doubles would also work, yet it could shift the last bits of ordinary results. Instead I sum the preferred slots' ranges separately as a double, and read that sum only when ratio is zero and totalMaxPreferredCount is zero. Sharing by range matches what a non-zero ratio already means, whereas an equal split could push a slot with a small max beyond it.

If any preferred slot has a truly infinite max, the equal split among those slots stays, and a finite neighbour still stops at preferred. A ratio that underflows to zero with a finite maxSum also reaches the new branch, and its tiny excess is now handed out too. A test should pin down the 25 and 25 result, plus a pair with one infinite and one float.MaxValue maximum, where only the infinite slot grows.

@@ -114,6 +114,9 @@
             // below.
             float minSum = 0, maxSum = 0, preferredSum = 0, totalMaxSum = 0, totalMaxPreferredSum = 0;
             int preferredCount = 0, totalMaxPreferredCount = 0;
+            // Room between preferred and max over the preferred slots. It is a double because large
+            // finite maxes, such as two of float.MaxValue, overflow a float sum.
+            double preferredRangeSum = 0;
             for (var i = 0; i < constrains.Count; i++)
             {
                 var constrain = constrains[i];
@@ -125,6 +128,8 @@
                 preferredCount += constrain.preferred != null ? 1 : 0;
                 totalMaxPreferredCount +=
                     constrain.preferred != null && float.IsPositiveInfinity(constrain.max) ? 1 : 0;
+                if (constrain.preferred != null)
+                    preferredRangeSum += (double)constrain.max - constrain.preferred.Value;
                 result.Add(0);
             }
 
@@ -182,10 +187,21 @@
                         // An infinite maxSum makes ratio zero. The excess is then split equally
                         // among preferred slots whose max is infinite. If A's max is infinite and
                         // value is 50, A = 10 + 10 / 1 = 20 and B = 30.
+                        // Finite maxes can also make ratio zero, by overflowing maxSum. With no
+                        // infinite max to take the excess, each preferred slot gets a share
+                        // proportional to its range, computed as double. Two slots with preferred
+                        // 10 and max float.MaxValue at value 50 get 10 + 30 * 0.5 = 25 each.
                         if (ratio == 0)
                         {
                             if (float.IsPositiveInfinity(constrain.max))
+                            {
                                 result[i] = constrain.preferred.Value + (value - totalMaxSum) / totalMaxPreferredCount;
+                            }
+                            else if (totalMaxPreferredCount == 0)
+                            {
+                                var share = ((double)constrain.max - constrain.preferred.Value) / preferredRangeSum;
+                                result[i] = (float)(constrain.preferred.Value + (value - totalMaxSum) * share);
+                            }
                             else
                                 result[i] = constrain.preferred.Value;
                         }
